The template dialog carries state over from one template to the next. For a non-administrator, once it has displayed an existing template the OK button stays hidden, even if a new template is then set on the same form, so that new one cannot be confirmed. The wait cursor also remains if loading a template fails. Each call should leave the button and cursor right for the template given.

SetDataTemplate has two effects on the form beyond passing the template to dataTemplateConfigurationControl: it switches the cursor and it may hide btnOk. Both are handled in one direction only. The button is set to invisible when the user cannot administrate and Identifier is greater than 0, and nothing in the method ever makes it visible again. The cursor goes back to Cursors.Default only on the last line, which is not reached if the control, the session check or the template access throws.

Take a non-administrator and one form instance. A template with Identifier 12 hides the button, as intended. If a template with Identifier 0 follows, the condition is false, the present code leaves the button alone, and it stays hidden although this user may fill in a new template. With the new lines the first call gives Visible = false and the second gives Visible = true. In the opposite order, 0 then 12, both versions end with the button hidden. For an administrator the button is visible for either value.

The callers I know of construct a fresh DataTemplateConfigurationForm right before calling SetDataTemplate, so they get the same result as today. The method is public, though, and nothing about it says it may be called only once, so I prefer to make it correct rather than document a restriction. Setting Visible to true at the top and keeping the existing if would also work, but it makes the button flip on and off for a form already on screen. One assignment from the computed answer avoids that. I move the condition into a small private method, IsViewOnly, so the rule and its explanation sit together, and I keep the operands in their order: CanAdministrate is asked first, and Identifier is read only when it returns false.

For the cursor, a try/finally is enough. I do not want a catch here: the form has no sensible way to recover from a failed load, and the caller should still receive the same exception. After such a failure the button keeps whatever visibility it had, since the assignment comes after the load; the caller is told through the exception that the template was not set, and should not go on to use the form. I keep Cursors.Default as the value to restore, because that is what the method already sets on success.

A test should call SetDataTemplate twice on one form as a non-administrator, with Identifier 12 and then 0, and expect the button to be back. It should also check 0 then 12, and an administrator with 12. The form has to be shown before reading btnOk.Visible, since a control on an unshown form reports false whatever was assigned. A separate case should make the load throw and expect both the exception and Cursors.Default. Controlling the session's answer probably needs some setup around UISession, which I still have to check.

@@ -33,16 +33,18 @@
 		public void SetDataTemplate(DataTemplate dataTemplate)
 		{
 			this.Cursor = Cursors.WaitCursor;
-			this.dataTemplateConfigurationControl.SetDataTemplate(dataTemplate);
+			try
+			{
+				this.dataTemplateConfigurationControl.SetDataTemplate(dataTemplate);
 
-			// Non-administrators may fill in a new template (Identifier 0 or less) but only view
-			// an existing one: with OK hidden, the dialog can end only as Cancel.
-			if (!UISession.GetSingleton().CanAdministrate() &&
-				dataTemplate.Identifier > 0)
+				// Assigned on every call, so that a template displayed earlier in this form
+				// does not decide whether OK is available for the current one.
+				this.btnOk.Visible = !this.IsViewOnly(dataTemplate);
+			}
+			finally
 			{
-				this.btnOk.Visible = false;
+				this.Cursor = Cursors.Default;
 			}
-			this.Cursor = Cursors.Default;
 		}
 
 		/// <summary>
@@ -75,6 +77,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current user may only view the data template.
+		/// Non-administrators may fill in a new template (Identifier 0 or less) but only view
+		/// an existing one: with OK hidden, the dialog can end only as Cancel.
+		/// </summary>
+		/// <param name="dataTemplate">Data template</param>
+		/// <returns>true if the template can not be confirmed with OK; otherwise, false</returns>
+		private bool IsViewOnly(DataTemplate dataTemplate)
+		{
+			return !UISession.GetSingleton().CanAdministrate() &&
+				dataTemplate.Identifier > 0;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should
